The update timer counts down to the next library update, but the number it shows often runs behind. It only refreshes during the first second of each wall-clock minute, so the minutes can stay one too high for up to a minute, and the update button may light up almost a minute after the time is reached. A new update time set elsewhere is also not shown until that next refresh. If the update time moves back into the future, the button should stop looking ready. The countdown should change exactly when the remaining time does.

Today `SetView` works out the remaining time as `timeUpdate - nowTime`. It rounds the minutes up when `_timeDelta.Seconds % 60 > 0` and carries a 60 into the hours. Past the due time it writes 00:00 and starts `ActivationUpdateButtonRoutine`, which raises the animator's "Update" flag one second later. Between outside calls, `Update` is the only thing that refreshes the view. It does so only when `DateTime.Now.Second < 1`, which is true on every frame of the first second of each minute. So the refresh cadence is tied to the wall clock, not to the target time.

That mismatch is the real weakness. Take a target whose seconds part is 30. At a minute boundary the delta is 1 h 59 min 30 s, which shows 02:00. Thirty seconds later the delta is exactly 1 h 59 min and the correct rounded-up value is 01:59, but nothing refreshes until the next boundary. The display is therefore wrong for half of every minute. The due moment is affected the same way. If the time is reached at second 30, the next `SetView` comes about 30 seconds later, and the flag goes up one second after that. In the worst case, with the target just after a boundary, the button lights up roughly a minute late. The first-second window also calls `SetView` on every frame of that second, dozens of times, to do one refresh's work.

I want `Update` to call `SetView` when the shown value is due to change, not on a clock-second test. With a round-up over the full remainder, the displayed number drops exactly when the remaining time reaches a whole number of minutes. So `SetView` can work out that moment from the delta and store it in a new `nextRefreshTime`, kept in UTC like `nowTime`. `Update` then compares `DateTime.UtcNow` with it. When the delta is below one minute, that moment is the due time itself. The refresh then lands on the first frame after the time is reached and starts the activation at once.

To make the arithmetic exact I use ticks rather than the Seconds/Minutes/Hours/Days parts. `_timeDelta.Ticks % TimeSpan.TicksPerMinute` is the fraction of a minute beyond the whole minutes. The total minutes are the whole-minute quotient plus one whenever that remainder is positive. Hours and minutes are then the quotient and remainder of dividing by 60. This gives the same results as the present carry logic in the normal case. 1 h 59 min 30 s is 119 whole minutes plus a remainder, so 120, which shows 02:00. One day 2 h 3 min 4 s is 1563 plus one, so 1564, which shows 26:04, the same as today. The next refresh is `nowTime` plus that remainder. When the remainder is zero, the value has just dropped and the next drop is a full minute later.

One visible difference is deliberate. The present test looks only at whole seconds, so a delta of 1 h 59 min 0.5 s shows 01:59 even though half a second is left over. With ticks it shows 02:00 for that half second and then 01:59. The countdown now reaches 00:00 exactly at the due time, not up to a second early, and the next-refresh moment stays consistent with what is on screen.

Two cases do not count down. When `NextTimeUpdate` is zero, the ∞ marks are shown. Past the due time, 00 is shown. For both I schedule a recheck after a fixed `IdleRefreshInterval` of one minute. Past the due time this matters because the present code raises the "Update" flag again about once a minute for as long as the time stays reached. After `BlockActionRoutine` clears the flag, it comes back if the schedule has not moved. I keep that behaviour, just no longer aligned to the wall-clock minute. `readyRoutine` still stops a second activation from starting while one is pending.

The per-minute clock check also had a side benefit: a schedule changed without a `SetView` call was picked up within a minute. GameController and TimerEnabling do call `SetView` themselves, but not necessarily on every change. So `SetView` records the value it read in `shownTarget`, and `Update` also refreshes when `GameController.instance.NextTimeUpdate` differs from it. I store it as a double, the type `ConvertUTCSeconds` takes, so the comparison and the assignment convert implicitly from the numeric type it probably has. This reads `GameController.instance` on every frame, not once a minute. That instance is probably set up before this component updates, but it still has to be checked. `nextRefreshTime` starts at `DateTime.MinValue`, so the first frame also refreshes. This only repeats what TimerEnabling's own call does.

Following the schedule should also work the other way. Today nothing lowers the "Update" flag except `BlockActionRoutine`. If the update time is pushed into the future by something other than the button, the button keeps looking ready. There is also a smaller race: an activation already waiting its one second still fires after the schedule has moved. I keep the coroutine handle in `activationRoutine` and add `ResetActivation`, which stops a pending activation, restores `readyRoutine` and clears the flag. The counting-down branch calls it on each refresh. The activation routine clears the handle when it finishes. I deliberately leave the ∞ branch alone, because nothing here says whether an unscheduled update should look ready or not.

I considered keeping the wall-clock check and running it every second. That would shrink the lag to a second, but it would still call `SetView` sixty times a minute to change the text once, and it would still be off by a fraction. Another option was a coroutine that sleeps until the next change. But it would have to be restarted every time `SetView` is called from outside, and it would stop whenever the object is disabled. Comparing a stored moment in `Update` has neither problem, and the refresh is resumed correctly on the next frame.

Negative deltas still produce odd hour and minute values, because `%` and `/` truncate toward zero. Those fields are overwritten with 00 in the past-due branch just as before, so nothing changes there. Counts above 99 hours still print with more than two digits, as "D2" allows. The comment at the top of the class, the rounding comment and the one in `Update` need rewording to describe the new schedule.

A test should pin these cases. A delta with a 30-second remainder shows the rounded-up value and schedules the refresh 30 seconds ahead. An exact multiple of a minute schedules a full minute ahead. A delta under a minute schedules the refresh at the due time. Past the due time the display shows 00:00, the flag is raised once and the next check is one minute later. A change of `NextTimeUpdate` is picked up on the next frame. A schedule moved into the future cancels a pending activation and clears the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows the hours and minutes left until GameController.instance.NextTimeUpdate, a Unix time in
- * seconds, and drives the update button. SetView runs from TimerEnabling and from Update; once the
- * time is reached it sets the animator's "Update" flag. Pressing the button opens the library
+ * seconds, and drives the update button. SetView runs from TimerEnabling and from Update, which
+ * calls it again at the moment the shown minutes change, when the time is reached and as soon as
+ * NextTimeUpdate changes; once the time is reached it sets the animator's "Update" flag, and while
+ * the time still lies ahead it keeps that flag cleared. Pressing the button opens the library
  * panel, scrolls the list to the top and asks GameController to update the library.
  */
 using System;
@@ -23,14 +25,23 @@
     [SerializeField] private Animator sectionTimer;
 
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    // How often the view is checked again while nothing counts down: no update is scheduled, or
+    // the scheduled time has already been reached.
+    private static readonly TimeSpan IdleRefreshInterval = TimeSpan.FromMinutes(1);
     private DateTime nowTime;
     private DateTime timeUpdate;
+    // UTC moment at which Update calls SetView next; MinValue makes the first frame refresh.
+    private DateTime nextRefreshTime = DateTime.MinValue;
+    // NextTimeUpdate as SetView last read it, so a new schedule is shown without waiting.
+    private double shownTarget;
     
     /// <summary>
     /// Each flag stays false while its coroutine runs, so repeated calls don't start a second copy.
     /// </summary>
     private bool readyRoutine = true;
     private bool readyBlockRoutine = true;
+    // The pending ActivationUpdateButtonRoutine, kept so it can be stopped when the time moves ahead.
+    private Coroutine activationRoutine;
 
     // Start is called before the first frame update
     private void Start()
@@ -42,26 +53,45 @@
     {
         return UnixEpoch + TimeSpan.FromSeconds(seconds);
     }
+
+    /// <summary>
+    /// Puts the update button back into its waiting state: a pending activation is dropped and
+    /// the animator's "Update" flag is cleared.
+    /// </summary>
+    private void ResetActivation()
+    {
+        if (activationRoutine != null)
+        {
+            StopCoroutine(activationRoutine);
+            activationRoutine = null;
+            readyRoutine = true;
+        }
+        sectionTimer.SetBool("Update", false);
+    }
     
     public void SetView()
     {
         nowTime = DateTime.UtcNow;
+        shownTarget = GameController.instance.NextTimeUpdate;
         // Zero means no update is scheduled, which is shown as infinity.
         if (GameController.instance.NextTimeUpdate == 0)
         {
             textTimer_hours.text = "∞";
             textTimer_minutes.text = "∞";
+            nextRefreshTime = nowTime + IdleRefreshInterval;
             return;
         }
 
         timeUpdate = ConvertUTCSeconds(GameController.instance.NextTimeUpdate);
         var _timeDelta = timeUpdate - nowTime;
         
-        // Minutes round up when seconds remain, and 60 carries into the hours: 1 h 59 min 30 s
-        // shows 02:00. Each whole day adds 24 hours.
-        var _currentMinutes = _timeDelta.Minutes + (_timeDelta.Seconds % 60 > 0 ? 1 : 0);
-        var _setMinutes = _currentMinutes == 60 ? 0 : _currentMinutes;
-        var _setHours = _timeDelta.Hours + _timeDelta.Days * 24+ (_currentMinutes == 60 ? 1 : 0);
+        // Whole minutes left, rounded up over the full remainder (a fraction of a second counts
+        // too), then split into hours and minutes: 1 h 59 min 30 s shows 02:00 and each whole day
+        // adds 24 hours.
+        var _remainderTicks = _timeDelta.Ticks % TimeSpan.TicksPerMinute;
+        var _totalMinutes = _timeDelta.Ticks / TimeSpan.TicksPerMinute + (_remainderTicks > 0 ? 1 : 0);
+        var _setMinutes = _totalMinutes % 60;
+        var _setHours = _totalMinutes / 60;
         textTimer_hours.text = (_setHours).ToString("D2");
         textTimer_minutes.text = (_setMinutes).ToString("D2");
         // Past the due time the delta is negative, so both fields are overwritten with 00.
@@ -70,14 +100,22 @@
             textTimer_hours.text = "00";
             textTimer_minutes.text ="00";
             if (readyRoutine)
-                StartCoroutine(ActivationUpdateButtonRoutine());
+                activationRoutine = StartCoroutine(ActivationUpdateButtonRoutine());
+            // Keep rechecking so the "Update" flag is raised again while the time stays reached.
+            nextRefreshTime = nowTime + IdleRefreshInterval;
+        }
+        else
+        {
+            ResetActivation();
+            // The shown value drops when the time left reaches the next whole minute; below one
+            // minute that moment is the due time itself.
+            nextRefreshTime = nowTime.AddTicks(_remainderTicks > 0 ? _remainderTicks : TimeSpan.TicksPerMinute);
         }
     }
     private void Update()
     {
-        // This is true on every frame during the first second of each local minute, so the display
-        // refreshes about once a minute.
-        if(DateTime.Now.Second<1)
+        // Refresh at the moment SetView scheduled, or at once when a different update time is set.
+        if (DateTime.UtcNow >= nextRefreshTime || GameController.instance.NextTimeUpdate != shownTarget)
             SetView();
     }
 
@@ -87,6 +125,7 @@
         yield return new WaitForSeconds(1f);
         sectionTimer.SetBool("Update", true);
         readyRoutine = true;
+        activationRoutine = null;
     }
     public void UpdateAction()
         {
